The rules tests each check one narrow case and leave the neighbouring cases open. A pack status is checked under a single key, so nothing shows that a different pack, difficulty, mode, game or language keeps its own status. Only one level's stored result is checked, and only one turn of the daily cycle. Nothing shows that a new install starts with no coins or hints, or that the star manager follows a change of selection. I want cases that cover these, so that a mistake in how keys, rows or cycles are built gets caught.

The three tests each pin down one slice of a rule. The star, coin and time test builds one StarCoinTimeManager, checks the medium crossword thresholds at 60, 61, 80 and 81, then switches to today's crossword, hard sentencemaster, wordsearch and an unknown game. The preferences test adds to the coin and hint counts, stores one pack status and marks one daily level. The database test reads one level by name, records two results for that level, compares day 3 with day 1 and fetches one two-player level. Each check is correct, but each stops at the case it names.

The largest gap is in the pack status. The comment says the key is built from the language, game, mode, difficulty and pack, and the test reads back "english_crossword_classic_easy_pack_2". If one of those parts were left out of the key, the test would still pass, because it only ever reads the key it wrote. Two packs, or two difficulties of one game, would then share a status and lock or unlock each other. I want five reads next to the one that returns 3. Each read changes one part: pack 3, difficulty "medium", mode "theme", game "wordsearch" and language "marathi". Each should still return the default 7. Today every one of those calls would already return 7 if the key is built as described. The new lines make sure it stays that way.

The same test shows that the count setters add: 100 then -30 gives 70. It does not show whether SetPackStatus adds or replaces. The existing lines suggest it replaces. The default 7 is not added to the 3, and the stored int is exactly 3. I want to set pack 2 again to 1 and expect 1, not 4. This is the contrast with the coin setter that a reader would otherwise have to guess.

The count arithmetic also hides an assumption. 70 after adding 100 and -30 only holds if a new install starts at 0 coins, and 4 after adding 5 and -1 only if hints start at 0. I want to state that directly with two reads right after Play.NewInstall. A broken reset would then fail on those lines, with a clear message, and not on the sums further down.

For the daily level, the test marks ("marathi", "crossword") and sees 0. It never checks that the mark stays with that pair. I want two more reads after the mark: ("marathi", "wordsearch") and ("english", "crossword"). Both should still be above 0, since a new install has today's level open. The daily key is probably built from both the language and the game, as the pack key is, so this should hold. I also want to mark the same pair a second time and expect it to stay at 0. Marking twice should not wrap the value or bring it back above zero.

In the star test, the manager is built once and Select changes the static choices under it. That already suggests the manager reads the selection on every call. But the test never returns to a selection it has already used, so a manager that kept its first reading would be caught only by chance. I want to end the test by selecting medium crossword again, after the unknown game. Then 60 should give 3, 61 should give 2, and the coins should equal ConfigManager.CROSSWORD_MEDIUM_COINS. I also want both ends of the medium range: 0 seconds should give 3, because the comment says 60 or less gives 3. 1000 seconds should give 1, because past 80 the rating is already at its floor of 1. For today's crossword, I add 0 seconds giving 3 as well.

In the database test, GetLevelNames lists "Directions" and "Fruits", but only Directions is ever read. I want to check that Fruits has data and that its data differs from the Directions data. Otherwise a lookup that ignored the name and returned the first level would pass. Today that faulty lookup would already fail on "Colors" giving null, but it would not fail on a second real name. After the change it would.

The phrase "one result per level" is only half tested. The test shows that a second Directions result replaces the first. It does not show that a Fruits result sits next to the Directions row and does not replace it. I want two Fruits results, 2 stars in 40 seconds and then 3 stars in 25 seconds, and then I want to read the rows. There should be exactly two: "theme/general/1/Directions:1,90" and "theme/general/1/Fruits:3,25". I do not want to fix the order of the rows. Replacing a row may delete and insert it, which moves the row to the end, and the order is not part of the rule. So I use Contains for each row and check the length. That needs ToArray on whatever Play.UserRows returns, which is why System.Linq joins the imports. Play.UserRows already works with Assert.Equal against an array, so it is some sequence of strings, and ToArray works on any of them.

The daily cycle comment says there are two daily levels and day 3 is day 1 again. A lookup that special-cased day 3, or that wrapped only once, would pass that check. I want day 4 to equal day 2 and day 5 to equal day 1. That shows the cycle keeps repeating with period two, not just at its first turn.

I considered giving Select a language parameter so the star test could run for "marathi" as well. But nothing in the file says whether thresholds differ by language, so any expected value would be a guess. I leave Select as it is. The database test already asks for marathi daily data directly without changing the selection, and that remains the only place a second language appears in the database test.

None of the existing assertions change. Each new check sits next to the rule it sharpens, with a comment in the style of the ones already there, so the comments keep describing the code correctly. The header comment and the Select helper stay as they are, because the change adds no new way of setting up state. The tests still reset through Play.NewInstall and Engine.Reset before touching stored progress, so the added marks and pack writes cannot leak between tests.

@@ -4,6 +4,7 @@
  * are called directly. A database manager is built on a reset engine over a new data folder.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,9 +36,13 @@
             // 81 gives 1.
             Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { manager.GetStars(60), manager.GetStars(61), manager.GetStars(80), manager.GetStars(81) });
             Assert.Equal(ConfigManager.CROSSWORD_MEDIUM_COINS, manager.GetCoins());
+            // Both ends of the range: no time at all is 3 stars, and a very long time stays at 1.
+            Assert.Equal(3, manager.GetStars(0));
+            Assert.Equal(1, manager.GetStars(1000));
 
             // Today's crossword uses the general thresholds when its difficulty is unknown.
             Select("crossword", "today", "none");
+            Assert.Equal(3, manager.GetStars(0));
             Assert.Equal(3, manager.GetStars(45));
             Assert.Equal(2, manager.GetStars(46));
             Assert.Equal(ConfigManager.CROSSWORD_GENERAL_COINS, manager.GetCoins());
@@ -56,12 +61,22 @@
             Select("unknown", "classic", "easy");
             Assert.Equal(1, manager.GetStars(1));
             Assert.Equal(1, manager.GetCoins());
+
+            // The manager reads the selection on every call, so choosing medium crossword again
+            // brings back its thresholds and coins.
+            Select("crossword", "classic", "medium");
+            Assert.Equal(3, manager.GetStars(60));
+            Assert.Equal(2, manager.GetStars(61));
+            Assert.Equal(ConfigManager.CROSSWORD_MEDIUM_COINS, manager.GetCoins());
         }
 
         [Fact]
         public void PreferencesAddCountsAndKeepPackAndDailyStatus()
         {
             Play.NewInstall();
+            // A new install starts with no coins and no hints.
+            Assert.Equal(0, PreferenceManager.GetCoinsCount());
+            Assert.Equal(0, PreferenceManager.GetHintsCount());
             PreferenceManager.SetCoinsCount(100);
             PreferenceManager.SetCoinsCount(-30);
             PreferenceManager.SetHintsCount(5);
@@ -77,10 +92,28 @@
             Assert.Equal(3, PlayerPrefs.GetInt("english_crossword_classic_easy_pack_2"));
             Assert.Equal(3, PreferenceManager.GetPackStatus("english", "crossword", "classic", "easy", 2, 7));
 
+            // Each part of the key matters: another pack, difficulty, mode, game or language still
+            // returns the default.
+            Assert.Equal(7, PreferenceManager.GetPackStatus("english", "crossword", "classic", "easy", 3, 7));
+            Assert.Equal(7, PreferenceManager.GetPackStatus("english", "crossword", "classic", "medium", 2, 7));
+            Assert.Equal(7, PreferenceManager.GetPackStatus("english", "crossword", "theme", "easy", 2, 7));
+            Assert.Equal(7, PreferenceManager.GetPackStatus("english", "wordsearch", "classic", "easy", 2, 7));
+            Assert.Equal(7, PreferenceManager.GetPackStatus("marathi", "crossword", "classic", "easy", 2, 7));
+
+            // Unlike the counts, setting a pack again replaces its status rather than adding to it.
+            PreferenceManager.SetPackStatus("english", "crossword", "classic", "easy", 2, 1);
+            Assert.Equal(1, PreferenceManager.GetPackStatus("english", "crossword", "classic", "easy", 2, 7));
+
             // Today's level is open on a new install and drops to 0 once marked.
             Assert.True(PreferenceManager.GetDailyLevelStatus("marathi", "crossword") > 0);
             PreferenceManager.SetDailyLevelStatus("marathi", "crossword");
             Assert.Equal(0, PreferenceManager.GetDailyLevelStatus("marathi", "crossword"));
+
+            // Marking again keeps it at 0, and the other game and the other language stay open.
+            PreferenceManager.SetDailyLevelStatus("marathi", "crossword");
+            Assert.Equal(0, PreferenceManager.GetDailyLevelStatus("marathi", "crossword"));
+            Assert.True(PreferenceManager.GetDailyLevelStatus("marathi", "wordsearch") > 0);
+            Assert.True(PreferenceManager.GetDailyLevelStatus("english", "crossword") > 0);
         }
 
         [Fact]
@@ -95,6 +128,9 @@
             // An unknown level name gives null.
             Assert.Null(database.GetLevelData("theme", "general", "1", "Colors"));
             Assert.Equal(new[] { "Directions", "Fruits" }, database.GetLevelNames("theme", "general", "1"));
+            // The other listed level has data of its own.
+            Assert.NotNull(database.GetLevelData("theme", "general", "1", "Fruits"));
+            Assert.NotEqual(database.GetLevelData("theme", "general", "1", "Directions"), database.GetLevelData("theme", "general", "1", "Fruits"));
 
             database.PutUserDataInDB("theme", "general", "1", "Directions", 3, 20);
             database.PutUserDataInDB("theme", "general", "1", "Directions", 1, 90);
@@ -102,10 +138,22 @@
             // longer time.
             Assert.Equal(new[] { "theme/general/1/Directions:1,90" }, Play.UserRows("crossword"));
 
+            // A result for another level in the pack is kept beside it, and a second Fruits result
+            // still leaves one row per level.
+            database.PutUserDataInDB("theme", "general", "1", "Fruits", 2, 40);
+            database.PutUserDataInDB("theme", "general", "1", "Fruits", 3, 25);
+            string[] rows = Play.UserRows("crossword").ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains("theme/general/1/Directions:1,90", rows);
+            Assert.Contains("theme/general/1/Fruits:3,25", rows);
+
             // Two daily levels: day 3 is day 1 again.
             string day1 = database.GetTodayLevelData("marathi", "crossword", 1);
             Assert.Equal(day1, database.GetTodayLevelData("marathi", "crossword", 3));
             Assert.NotEqual(day1, database.GetTodayLevelData("marathi", "crossword", 2));
+            // The cycle keeps going: day 4 is day 2 and day 5 is day 1.
+            Assert.Equal(database.GetTodayLevelData("marathi", "crossword", 2), database.GetTodayLevelData("marathi", "crossword", 4));
+            Assert.Equal(day1, database.GetTodayLevelData("marathi", "crossword", 5));
 
             Select("wordsearch", "twoplayer", "general");
             Assert.Contains("\"C,O,W\"", database.GetTwoPlayerLevelData("twoplayer"));
